An other-specify group can tell the position of a named category, but not which field belongs to it. Callers must work out the route position themselves, and an unknown name then easily lands on the main field. Let callers ask the group for a category's other field by name, getting nothing when there is none.

The comment on the category names states the layout rule: a name's index plus one picks its route item. The group only hands out the index, though, with -1 when nothing matches. Whoever wants the field has to know the rule and apply it by hand. OtherCategoryDefinitionCollection already asks for the index by category name, and it probably does this sum itself afterwards.

The trap is in the no-match value. Take a group with CategoryNames holding "Other" and "Abroad" and three route items. Today "Abroad" gives 1 and the caller has to add one to reach route item 2. An unknown "Home" gives -1, and the same sum without a check gives 0, which is the main field: a wrong field, with no error. With GetOtherField, "Abroad" returns route item 2 as a FieldDefinition and "Home" returns null.

I put the lookup on the group because the group owns both the names and the rule. It goes through OtherCategoryIndex, so a name is matched in exactly one way, and that method keeps its -1 result because existing callers rest on it. Changing it to return a route position would shift every caller by one. The offset gets a private constant with a short comment, so that the plus one explains itself. I make the new member a method that takes a name, which also keeps it out of what XML serialization considers.

A name can be listed before its route item is added, so the position is checked against RouteItems.Count and a missing item gives null. A route item of another kind also gives null, through the as cast. Nothing is cached, so route items added later are seen on the next call. A test should pin down the first and last names, an unknown name returning null and not the main field, a name without a route item, and a route item that is not a FieldDefinition.

@@ -17,6 +17,9 @@
     /// </summary>
     public class OtherSpecifyGroupDefinition : GroupDefinition, IFieldDefinition
     {
+        // Route item 0 is the main field, so the other fields start one later.
+        private const Int32 FirstOtherFieldIndex = 1;
+
         /// <summary>
         /// Names of the categories that get an other field, in route order; a name's index plus one
         /// picks its route item.
@@ -61,6 +64,22 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the other field that belongs to the named category. Null when the category has no
+        /// other field, or when its route item is missing or is not a FieldDefinition.
+        /// </summary>
+        public FieldDefinition GetOtherField(String categoryName)
+        {
+            int categoryIx = OtherCategoryIndex(categoryName);
+            if (categoryIx < 0)
+            {
+                // Without this check an unknown name would pick the main field.
+                return null;
+            }
+            int routeIx = categoryIx + FirstOtherFieldIndex;
+            return (routeIx < RouteItems.Count) ? (RouteItems[routeIx] as FieldDefinition) : null;
         }
 
         /// <summary>
